The example always talks to one fixed base URI, the "DefaultCollection" collection and the "Legend" project. Trying it against another collection or project name means editing the source in three places that must agree. The server lookup, the TfsManager and the MtmManager each have to see the same values. I would like the program to take these three values from the command line, in order, and fall back to today's values when they are left out. A base URI typed without its trailing slash should still work. Malformed or surplus arguments should print a short usage message instead of an exception.

The program starts by fixing the base URI in a `const string uri`. It spells the collection name as the literal "DefaultCollection" in three places: the `InMemoryServer.For` lookup, the `TfsManager` constructor and the `MtmManager` constructor. It spells the project name "Legend" in three places as well: `DeclareProject` and the two manager constructors. The header comment says the server is fetched by the base URI joined to the collection name, and that both managers get that same pair. That pairing only holds as long as someone changing one literal remembers to change the other two. Today the only way to point the example elsewhere is to edit the source, and a half-done edit leaves the managers looking for a project the server never declared.

I want to turn the three values into locals that are read from `args`. Top-level statements already expose `args`, so no `Main` signature is needed. Positional arguments in the order base URI, collection, project match how the values are already passed to `TfsManager` and `MtmManager`, so the usage line reads the same as the constructor calls. Any argument left out keeps today's value, which means running with no arguments behaves exactly as now.

A named-option parser, with flags like --collection, would be more flexible, but it is a lot of code for an example whose whole point is to show the library calls. Three optional positionals are enough. An environment variable would hide the choice from whoever reads the example, so I prefer arguments too.

The base URI needs one correction. The server lookup does `uri + collection` as plain string concatenation, and the managers probably join it the same way, since the header comment says they get the same pair. So "http://localhost:9090/tfs" with collection "Main" would become "http://localhost:9090/tfsMain". I append a "/" when the argument does not already end in one. After that I check the result with `Uri.IsWellFormedUriString(uri, UriKind.Absolute)`. Without that check, a typo would only surface as a `UriFormatException` from `new Uri(...)` a line later. More than three arguments, or "-h" / "--help" anywhere, prints the usage and stops. Both the bad-URI case and the surplus-argument case set `Environment.ExitCode` to 1. I use that instead of `return 1` so every return in the top-level body stays a plain `return;`, and falling off the end still exits normally.

Two example inputs. With no arguments, the current lines look up "http://localhost:8080/tfs/DefaultCollection" and declare "Legend". The new lines produce the very same strings, because the defaults are the old literals, and the output is unchanged. With "http://localhost:9090/tfs Main Shop", the current program ignores the arguments and still uses the old values. The new program normalises the URI to "http://localhost:9090/tfs/", fetches the server at "http://localhost:9090/tfs/Main", declares "Shop" with the same three item types, and hands "http://localhost:9090/tfs/", "Main" and "Shop" to both managers. With a single argument "Main", it is taken as the base URI, fails the well-formedness check, and prints the usage with exit code 1.

Besides the argument handling, both manager constructions must use the new locals rather than the literals, and the header comment has to say that the three values can be overridden. The rest of the example follows from those values and needs no change. This includes the item type names the test helpers look up, the link type ends and the printed lines.

A test should run the program with no arguments and confirm the output is identical to today's. It should run with all three arguments, with and without the trailing slash, and confirm the work item and test case are created under the given project. It should also confirm that four arguments and a relative base URI each print the usage and set a non-zero exit code, and that "--help" prints the usage, without touching the server.

@@ -3,7 +3,9 @@
  * create and read back a bug. MtmManager then builds a plan, a suite, a parameterised test case
  * and a shared step, and the bug is finally linked to the test case and its links printed. The
  * server is fetched by the base URI joined to the collection name, which is the pair both managers
- * are given, and everything is declared before either manager exists.
+ * are given, and everything is declared before either manager exists. The base URI, collection and
+ * project can be given as up to three command-line arguments, in that order; any left out keep the
+ * defaults below.
  */
 using System;
 using System.Collections.Generic;
@@ -13,16 +15,41 @@
 using miriDor.TfsApi;
 
 // The host's part: declare on the in-memory stand-in what a server administrator would.
-const string uri = "http://localhost:8080/tfs/";
-var server = InMemoryServer.For(new Uri(uri + "DefaultCollection"));
+const string usage = "Usage: example [base-uri] [collection] [project]";
+if (args.Length > 3 || args.Any(a => a == "-h" || a == "--help"))
+{
+    Console.WriteLine(usage);
+    Console.WriteLine("  base-uri    defaults to http://localhost:8080/tfs/");
+    Console.WriteLine("  collection  defaults to DefaultCollection");
+    Console.WriteLine("  project     defaults to Legend");
+    Environment.ExitCode = args.Length > 3 ? 1 : 0;
+    return;
+}
+var uri = args.Length > 0 ? args[0] : "http://localhost:8080/tfs/";
+// The base URI is joined to the collection name as plain text, so without its trailing slash the
+// two would run together.
+if (!uri.EndsWith("/"))
+{
+    uri += "/";
+}
+if (!Uri.IsWellFormedUriString(uri, UriKind.Absolute))
+{
+    Console.Error.WriteLine($"'{uri}' is not an absolute URI.");
+    Console.Error.WriteLine(usage);
+    Environment.ExitCode = 1;
+    return;
+}
+var collection = args.Length > 1 ? args[1] : "DefaultCollection";
+var project = args.Length > 2 ? args[2] : "Legend";
+var server = InMemoryServer.For(new Uri(uri + collection));
 // The test-item helpers look up the "Test Case" and "Shared Steps" types by these exact names, so
 // a project declared without them makes creating a test case or shared step throw
 // KeyNotFoundException.
-server.DeclareProject("Legend", "Bug", "Test Case", "Shared Steps");
+server.DeclareProject(project, "Bug", "Test Case", "Shared Steps");
 server.DeclareLinkTypeEnd("Test Case");
 server.DeclareLinkTypeEnd("Related Link");
 
-var tfs = new TfsManager(uri, "DefaultCollection", "Legend");
+var tfs = new TfsManager(uri, collection, project);
 var bug = tfs.CreateWorkItem(tfs.GetWorkItemType("Bug"), "Login fails", new Dictionary<WorkItemField, string>
 {
     {WorkItemField.AssignedTo, "Ann"},
@@ -31,7 +58,7 @@
 });
 Console.WriteLine($"Work item {bug.Id}: {tfs.GetWorkItemField(bug, WorkItemField.Title)}, assigned to {tfs.GetWorkItemField(bug, WorkItemField.AssignedTo)}, priority {tfs.GetWorkItemField(bug, WorkItemField.Priority)}");
 
-var mtm = new MtmManager(uri, "DefaultCollection", "Legend");
+var mtm = new MtmManager(uri, collection, project);
 var plan = mtm.CreateTestPlan("Release 1");
 var suite = mtm.CreateTestSuite("Login", plan);
 var testCase = mtm.CreateTestCase(plan, suite, new IdAndName(1, "Windows"), "Sign in");
